Tailpipe children can end up in the wrong slot of TailpipeControl. A child named vn_r2 fills the left slot instead of the right one. A child whose name has a digit before the VN part, such as Jet10_VN_2, fills slot 1 instead of slot 2. Nothing is reported, and the mesh still gets its material, so the mistake is easy to miss. The side and number that follow VN should decide the slot, in upper or lower case. Names that carry only a number should keep going to the left side, and names that resolve correctly today should not move.

The tailpipe section accepts a child when its name contains VN or vn, so lower-case names are clearly meant to be supported. The chain that then picks a slot does not follow through on that. It tests L1, L2, L3, R1, R2 and R3 with plain Contains calls, which are case-sensitive, and afterwards tests the bare digits 1, 2 and 3 and sends those to l1, l2 and l3.

That gives the first fault. For vn_r2, none of the six side tests match, because the name holds r2 and not R2. The digit test for 1 fails, the test for 2 succeeds, and the nozzle goes into temp.l2. If the model also has a vn_l2, both children write the same field, the later one wins, and temp.r2 is never set by either of them.

The second fault is that the digit tests look at the whole name. For Jet10_VN_2 there is no side token, so the chain reaches the test for 1, which matches the 1 in Jet10. The nozzle lands in temp.l1 although the part after VN says 2. A sibling called Jet10_VN_1 lands in the same slot, so one of the two is lost from the control.

Neither case throws. Each branch also assigns planeMat to the first child's renderer, so the nozzle looks right in the scene whichever slot it took. The only sign is a control that has the wrong transforms, and that is why I want the choice of slot to be correct rather than merely tolerant.

The obvious small fix is to make the existing tests ignore case. I don't want that on its own. It leaves the digit fault alone, and it creates a new one: Fighter2_VN1 contains r2 inside an ordinary word, so a case-blind search over the full name would send it to the right side, while today it correctly reaches l1. Upper-casing the name before the chain has the same problem.

What separates these names is position. The side and number belong to the text after VN, so I take the suffix after the last VN, in any case, and look there first. In that suffix a side token is accepted without regard to case, but only at the start or after a character that is not a letter. VN_Inner1 therefore does not become R1 because of the r that ends Inner; it has no side token and still resolves to the left slot 1.

If the suffix has no such token, I fall back to the exact, case-sensitive search over the full name, in the same order the chain uses now. That keeps a name like R2_VN in r2, where the side stands in front. Only after that do bare digits count, first in the suffix and then in the full name, and they still mean the left side. A name with no usable digit gives null, so no slot is filled, just as no branch matches today.

Under the new lines vn_r2 has the suffix _r2. The token R2 is found at position 1, the character before it is an underscore, and the result is R2, so temp.r2 is filled. Jet10_VN_2 has the suffix _2, which holds no side token; the full name holds none either, so the digit pass reads 2 from the suffix and temp.l2 is filled. The 1 in Jet10 is never consulted.

I put this decision into one private static method that returns the slot name, and let the assignment branches compare against that result. Having the precedence in one place matters, because the order of the four steps is the actual fix. It also makes the three trailing digit branches redundant: a bare number already comes back as L1, L2 or L3, and their bodies do exactly what the left branches do. The comment about falling through to the left slots has to change with them, since that step no longer happens in the chain.

Some ambiguity remains, and I accept it. L15_VN2 still resolves to L1, because an upper-case side token in front of VN outranks a bare digit behind it; reversing that would move a name such as R2_VN_1, which goes to r2 today. A lower-case side in front, as in r2_vn, still reads as a bare 2. When a suffix holds several digits, 1 is tried before 2 and 2 before 3, which matches the present order.

The outcome does change for names where the two readings disagree, and that is the point of the work. Models that have already been set up keep whatever references were saved with them until the tool is run on them again. How TailpipeControl uses an empty or a filled slot is outside this change, and I keep to the six fields the branches already write. The handling of the first child also stays the same, including its reliance on that child existing.

A test should build an airframe with named children, each holding one child with a MeshRenderer, and check the fields after AddOther. I would pin vn_r2 to r2 and Jet10_VN_2 to l2 as the two repaired cases. VN_R2, VN2, Fighter2_VN1, VN_Inner1 and R2_VN guard what already works. A pair such as vn_l1 and vn_r1 on the same airframe is worth including too, because it shows that both slots are filled and neither child overwrites the other.

@@ -101,6 +101,49 @@
         }
     }
 
+    // Returns the TailpipeControl slot (L1-L3, R1-R3) that a VN child's name stands for, or null
+    // when the name holds no usable number. The text after VN is trusted before the rest of the
+    // name, because a model prefix can contain digits of its own.
+    private static string GetTailpipeSlot(string name)
+    {
+        string[] slots = { "L1", "L2", "L3", "R1", "R2", "R3" };
+        int vnIndex = name.LastIndexOf("VN", System.StringComparison.OrdinalIgnoreCase);
+        string suffix = name.Substring(vnIndex + 2);
+
+        // Case is ignored here, so the token must not be the tail of a longer word: the r1 in
+        // VN_Inner1 is not a side.
+        foreach (string slot in slots)
+        {
+            int at = suffix.IndexOf(slot, System.StringComparison.OrdinalIgnoreCase);
+            if (at == 0 || (at > 0 && !char.IsLetter(suffix[at - 1])))
+            {
+                return slot;
+            }
+        }
+
+        // The side may also stand before VN, as in R2_VN. Only the exact upper-case form counts.
+        foreach (string slot in slots)
+        {
+            if (name.Contains(slot))
+            {
+                return slot;
+            }
+        }
+
+        // A number without a side means the left slot.
+        foreach (string text in new string[] { suffix, name })
+        {
+            for (int number = 1; number <= 3; number++)
+            {
+                if (text.Contains(number.ToString()))
+                {
+                    return "L" + number;
+                }
+            }
+        }
+        return null;
+    }
+
     public void AddOther()
     {
         // Each child is matched by substrings of its name. The first chain of branches is
@@ -140,56 +183,42 @@
             // stored in a slot chosen by its name.
             if (name.Contains("VN") || name.Contains("vn")) //taipipe
             {
+                string slot = GetTailpipeSlot(name);
                 TailpipeControl temp = Airframe.GetComponent<TailpipeControl>();
                 if (temp == null)
                 {
                     temp = Airframe.AddComponent<TailpipeControl>();
                 }
-                // Side-specific tokens are tested before bare digits, so VN_R2 fills r2. A name
-                // with only a digit, such as VN2, falls through to the left slots l1–l3.
-                if (name.Contains("L1"))
+                // VN_R2 and vn_r2 both fill r2. A name with only a digit, such as VN2, resolves
+                // to a left slot. Without any usable number no slot is filled.
+                if (slot == "L1")
                 {
                     temp.l1 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
-                else if (name.Contains("L2"))
+                else if (slot == "L2")
                 {
                     temp.l2 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
-                else if (name.Contains("L3"))
+                else if (slot == "L3")
                 {
                     temp.l3 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
-                else if (name.Contains("R1"))
+                else if (slot == "R1")
                 {
                     temp.r1 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
-                else if (name.Contains("R2"))
+                else if (slot == "R2")
                 {
                     temp.r2 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
-                else if (name.Contains("R3"))
+                else if (slot == "R3")
                 {
                     temp.r3 = TMat.GetChild(0);
-                    TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
-                }
-                else if (name.Contains("1"))
-                {
-                    temp.l1 = TMat.GetChild(0);
-                    TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
-                }
-                else if (name.Contains("2"))
-                {
-                    temp.l2 = TMat.GetChild(0);
-                    TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
-                }
-                else if (name.Contains("3"))
-                {
-                    temp.l3 = TMat.GetChild(0);
                     TMat.GetChild(0).GetComponent<MeshRenderer>().material = planeMat;
                 }
             }
